Every hit on the hero is reduced by the hero's defence, so an attack or skill cannot deal damage that defence does nothing against. Let a caller mark a single hit as ignoring defence. Shields and invulnerability must still apply, and existing hits must behave as they do now.

TakeDamage accepts only a damage number. After the shield stage it passes the value through CalculateLeftDamage and hands the result to DamageCalculateHelper.CalculateDamage together with numericCom[NumericType.Defence]. That defence read is unconditional, so the caller has no say in it. The only workaround would be to change the hero's Defence stat around the hit, which would disturb a shared stat for the sake of one attack.

I prefer an optional ignoreDefence argument on TakeDamage, false by default, to a second damage method. A separate method would have to repeat the isWudi check, the shield step and the HP handling that follows, and the two copies could drift apart. Battle code calls hero.TakeDamage(80) and hero.TakeDamage(damage) directly, and those calls keep compiling with the same meaning. A place that passes the method itself as a one-argument delegate would no longer convert, so that is worth a quick search.

For a marked hit I pass 0 as the defence and still go through CalculateDamage, so any other rule in that helper keeps applying. Take a hit that is still 60 after CalculateLeftDamage, against Defence 20. Today the helper receives 60 and 20. With the new argument left out it receives the same pair, and with it set to true it receives 60 and 0. The helper probably returns the full 60 for zero defence, but its formula still has to be checked. If Defence can drop below zero, a marked hit counts it as 0 as well, so it also skips the extra damage a negative value might give.

Invulnerability stays first: the isWudi return comes before anything looks at the new argument. The comments that describe defence as always applied need to mention the exception. A test should send equal hits to a hero with positive Defence, once plain and once marked, and compare the HP lost. It should also confirm that a marked hit does nothing while isWudi is set, and that a shield still reduces it.

@@ -3,7 +3,8 @@
  * bottom stat panel and the hero blood bar, builds a Unit with a NumericComponent, and attaches
  * the skill and attack components. Stat changes flow through numericCom, whose registered
  * listeners push HP, max HP, damage, defence, attack speed and critical changes to the UI.
- * TakeDamage runs a hit through the shield queue, the battle common component and defence, then
+ * TakeDamage runs a hit through the shield queue, the battle common component and defence (which
+ * counts as 0 when the hit ignores it), then
  * either writes the new HP or handles death. Death hands control to rebornAction or to a
  * HeroRebornComponent, and the reborn methods re-register listeners and reset the stats.
  */
@@ -104,7 +105,12 @@
         /// Applies one hit. Nothing happens while isWudi is set, or when a shield brings the damage
         /// to zero or below.
         /// </summary>
-        public void TakeDamage(int damage)
+        /// <param name="damage"></param>
+        /// <param name="ignoreDefence">
+        /// When true, the hero's defence counts as 0 for this hit only. isWudi and shields still
+        /// apply, and the Defence stat itself is not changed.
+        /// </param>
+        public void TakeDamage(int damage, bool ignoreDefence = false)
         {
             if (isWudi)
                 return;
@@ -123,8 +129,10 @@
 
             // The shield-reduced damage goes through
             // EntityBattleCommonComponent.CalculateLeftDamage first, and defence is then applied
-            // by DamageCalculateHelper.
-            int calculateDamage = DamageCalculateHelper.CalculateDamage(GetComponent<EntityBattleCommonComponent>().CalculateLeftDamage(damage), numericCom[NumericType.Defence]);
+            // by DamageCalculateHelper. A hit that ignores defence still goes through the helper,
+            // with a defence of 0.
+            int defence = ignoreDefence ? 0 : numericCom[NumericType.Defence];
+            int calculateDamage = DamageCalculateHelper.CalculateDamage(GetComponent<EntityBattleCommonComponent>().CalculateLeftDamage(damage), defence);
            int hp= numericCom[NumericType.HP]-calculateDamage;
           
            // Raised before HP is written, so handlers still read the pre-hit HP from numericCom.
